A scheduled conference worklist reads the show-preview preference only when its view is set up. A user who turns the patient summary on or off afterwards sees no effect on a conference worklist that is already open, and has to close and reopen it. An open conference worklist should follow the preference: at once when the user returns to the application window, and on its next showing if it is hidden at the time. An unchanged preference should leave the panel as it is. Setting up the same view twice should also stop stacking a second summary panel.

The preview preference reaches this worklist in exactly one place. configureView reads WorklistShowPreview from the preference container, passes it to PatientSummaryVisible on the view, and, when it is true, builds a PatientSummary and docks it into PatientSummaryArea. The View setter calls configureView, and nothing in the controller looks at the preference again after that. The value is a snapshot taken at the moment the view is assigned.

That snapshot is the cause of the problem. Suppose the preference is false when the worklist opens: PatientSummaryVisible becomes false and no PatientSummary exists. If the user then sets it to true, the open worklist keeps its hidden, empty area. The reverse case is just as stuck: opened with true, the panel stays on screen after the preference goes to false.

There is a second awkwardness in the same block. configureView creates a PatientSummary every time it runs with the preference on, and keeps no reference to it. Assigning the same control to View twice therefore puts two fill-docked panels into PatientSummaryArea. Any attempt to apply the preference again by simply calling configureView would hit this at once, so the controller has to remember the panel it has made.

Calling configureView again is wrong for another reason too. It ends with TabName = ToString(), and the comment there says that ToString reads the conference lookup table on each call. Showing or hiding a panel has no bearing on the title, so I want a narrower step that touches only the panel. I split that step out as showPreview, which configureView uses for the first setup and which a later preference change uses on its own.

The next question is when to look. I know of no change notification on the preference container, and inventing one would reach outside this class. Polling on a timer would be wasteful. The view is a Windows Forms control, though, and the platform already announces the moments that matter: a worklist that was hidden raises VisibleChanged when it is shown, and a window raises Activated when the user comes back to it, for instance after closing a dialog in which the preference was probably changed.

Both moments are needed. With visibility alone, a worklist on screen while the options are edited would stay stale, because it never stops being visible. With activation alone, a worklist behind another tab would be handled while nobody looks at it. So I follow the top-level form only while the view is shown, and let go of it when the view is hidden. A hidden worklist catches up in its VisibleChanged handler.

VisibleChanged has a gap worth covering. A control without a parent already reports itself visible, so placing it in a container that is visible need not raise the event, and the form would never be found. HandleCreated fires once the control is really being realised inside its parents, so I send it to the same handler. For a view that is already on screen when it is assigned, attachView also looks for the form straight away. An unparented view simply finds no form yet, which is harmless.

I apply the preference only when it differs from the value last applied, held in mPreviewApplied. The comparison matters because activation happens often. If some other code sets PatientSummaryVisible on this one worklist, switching windows must not undo that while the preference itself stands still. It also means that an ordinary activation costs one property read and a comparison.

Take a worklist opened with the preference false, and then set to true in a dialog. Today PatientSummaryVisible stays false and the area holds no controls. With the new lines, closing the dialog activates the form, updatePreview compares true with the applied false, and showPreview makes the area visible and adds one PatientSummary. It returns true, so findLoadables runs and the view can pick up the new panel, just as it does after the first setup.

Now take one opened with true and walk it through false and back to true. Today the area stays visible with its one panel throughout. With the new lines the first switch sets PatientSummaryVisible to false and keeps the panel, and the second sets it to true and reuses that same panel, so the area still holds exactly one control. showPreview returns false both times, so findLoadables is not repeated. I prefer hiding to disposing, because the view has probably registered the panel and would be left with a dead reference.

Replacing the view needs care as well. When a different control is assigned, the controller unhooks its handlers from the old one, releases the form and forgets the old panel, which stays in the old view as it does now. The new control then gets its own panel in configureView. When the same control is assigned again, the handlers are not attached twice and the existing panel is reused, while findLoadables and the title still run as before.

Closing the worklist is the main lifetime risk, since a handler on the main window would keep the controller and its view alive for as long as the window exists. The Disposed handler drops everything. I also treat a view that is disposing as not shown, because being taken out of its parent may raise VisibleChanged on the way down, and building a panel at that point would be pointless. The View property still returns the control it was given.

Two things still have to be checked in the running program. findLoadables has to tolerate a second call on a view already in use, which is probably fine since configureView is public and every assignment to View reaches it. A panel created late is probably empty until the next row is selected; I leave that alone, because forcing a load from here would mean guessing how the view feeds its panels. Other code recognises this controller by its type and takes the worklist and conference names from it, and none of that is affected.

A test should host a view in a form and count the controls in PatientSummaryArea. The cases to pin down are: off to on while shown, giving one panel after activation; on to off to on, still giving one panel; a change made while hidden, applied only when the view is shown again; the same view assigned twice, giving one panel; and a disposed view, after which activating the form does nothing. One more should set PatientSummaryVisible by hand, leave the preference alone, activate the form and find the manual value untouched.

@@ -15,7 +15,7 @@
 {
    /// <summary>
    /// This class control the Scheduled Conference worklist. Creates the worklist view and populates it with data from
-   /// the database.
+   /// the database. While the view is open, its patient summary follows the user's preview preference.
    /// </summary>
    public class WorklistViewControllerForConferenceScheduled : ConferenceScheduledStrategy, IWorkListViewController
    {
@@ -28,6 +28,12 @@
       private string mStatValue = string.Empty;
       private string mTabName = string.Empty;
       private decimal mWLSpecKey = -1;
+      // The summary panel placed in the current view, or null while none has been needed.
+      private PatientSummary mPatientSummary = null;
+      // The preview preference as it was last applied to the current view.
+      private bool mPreviewApplied = false;
+      // The top level form of the view. Only set while the view is shown.
+      private Form mHostForm = null;
       #region Constructors
       /// <summary>
       /// Constructor of ScheduledReadingListController controller.
@@ -100,14 +106,20 @@
 
       /// <summary>
       /// Gets or sets the instance of the ScheduledReadingList user control, that was created
-      /// by the ControllerFactory.
+      /// by the ControllerFactory. The controller follows the control until it is disposed or
+      /// replaced by another one.
       /// </summary>
       public BaseWorkListControl View
       {
          get { return mWorklistViewControl; }
          set
          {
-            mWorklistViewControl = value;
+            if (!object.ReferenceEquals(mWorklistViewControl, value))
+            {
+               detachView();
+               mWorklistViewControl = value;
+               attachView();
+            }
             configureView();
          }
       }
@@ -118,6 +130,99 @@
       public decimal WLSpecKey
       {
          get { return mWLSpecKey; }
+      }
+      #endregion
+
+      #region View Tracking
+      /// <summary>
+      /// Starts following the current view, so that a later change of the preview preference reaches it.
+      /// </summary>
+      private void attachView()
+      {
+          if (mWorklistViewControl != null)
+          {
+              // HandleCreated covers a view that is added to a container which is already visible.
+              // VisibleChanged need not be raised in that case.
+              mWorklistViewControl.HandleCreated += new EventHandler(view_ShownOrHidden);
+              mWorklistViewControl.VisibleChanged += new EventHandler(view_ShownOrHidden);
+              mWorklistViewControl.Disposed += new EventHandler(view_Disposed);
+              trackHostForm();
+          }
+      }
+
+      /// <summary>
+      /// Stops following the current view. Its summary panel stays in the view and is disposed with it.
+      /// </summary>
+      private void detachView()
+      {
+          if (mWorklistViewControl != null)
+          {
+              mWorklistViewControl.HandleCreated -= new EventHandler(view_ShownOrHidden);
+              mWorklistViewControl.VisibleChanged -= new EventHandler(view_ShownOrHidden);
+              mWorklistViewControl.Disposed -= new EventHandler(view_Disposed);
+          }
+          setHostForm(null);
+          mPatientSummary = null;
+          mPreviewApplied = false;
+      }
+
+      /// <summary>
+      /// Tells whether the view is on screen and not about to go away.
+      /// </summary>
+      private bool isViewShown()
+      {
+          return mWorklistViewControl != null
+              && !mWorklistViewControl.Disposing
+              && !mWorklistViewControl.IsDisposed
+              && mWorklistViewControl.Visible;
+      }
+
+      /// <summary>
+      /// Follows the top level form while the view is shown, and releases it while the view is hidden.
+      /// </summary>
+      private void trackHostForm()
+      {
+          if (isViewShown())
+          {
+              setHostForm(mWorklistViewControl.TopLevelControl as Form);
+          }
+          else
+          {
+              setHostForm(null);
+          }
+      }
+
+      private void setHostForm(Form hostForm)
+      {
+          if (object.ReferenceEquals(mHostForm, hostForm))
+          {
+              return;
+          }
+          if (mHostForm != null)
+          {
+              mHostForm.Activated -= new EventHandler(hostForm_Activated);
+          }
+          mHostForm = hostForm;
+          if (mHostForm != null)
+          {
+              mHostForm.Activated += new EventHandler(hostForm_Activated);
+          }
+      }
+
+      private void view_ShownOrHidden(object sender, EventArgs e)
+      {
+          trackHostForm();
+          updatePreview();
+      }
+
+      private void view_Disposed(object sender, EventArgs e)
+      {
+          detachView();
+      }
+
+      private void hostForm_Activated(object sender, EventArgs e)
+      {
+          updatePreview();
       }
       #endregion
 
@@ -127,24 +232,16 @@
       /// configuration table and set the view properties based on the folder type- Preview/Image List
       /// Preview- it changes StudySlotPanelView to PicturePanelView. Image List- Creates ImageListView, along with PatientTree
       /// and sets the next built up for the PatientTree.
+      /// It can be called again for the same view, which then keeps its one summary panel.
       /// </summary>
       public void configureView()
       {
-          bool bShowPreview;
-
-          bShowPreview = Velneto.LandeTor.r2Common.Utils.UserPreferenceContainer.getInstance().WorklistShowPreview;
           if (mWorklistViewControl != null)
           {
-              mWorklistViewControl.PatientSummaryVisible = bShowPreview;
-              if (bShowPreview)
-              {
-                  PatientSummary patientSummary = new PatientSummary();
-                  mWorklistViewControl.PatientSummaryArea.Controls.Add(patientSummary);
-                  patientSummary.Dock = DockStyle.Fill;
-              }
+              showPreview(readPreviewPreference());
               mWorklistViewControl.findLoadables();
               // The tab title is set last. ToString reads the conference lookup table again each
-              // time it is called.
+              // time it is called, so updatePreview leaves the title alone.
               TabName = ToString();
           }
       }
@@ -196,6 +293,56 @@
       }
       #endregion
 
+      #region Preview
+      /// <summary>
+      /// Reads the current preview preference of the user.
+      /// </summary>
+      private bool readPreviewPreference()
+      {
+          return Velneto.LandeTor.r2Common.Utils.UserPreferenceContainer.getInstance().WorklistShowPreview;
+      }
+
+      /// <summary>
+      /// Shows or hides the patient summary of the view. The panel is created the first time it is
+      /// needed, and is kept while hidden.
+      /// </summary>
+      /// <returns>True if the panel was created by this call.</returns>
+      private bool showPreview(bool bShowPreview)
+      {
+          bool bCreated = false;
+
+          mWorklistViewControl.PatientSummaryVisible = bShowPreview;
+          if (bShowPreview && mPatientSummary == null)
+          {
+              mPatientSummary = new PatientSummary();
+              mWorklistViewControl.PatientSummaryArea.Controls.Add(mPatientSummary);
+              mPatientSummary.Dock = DockStyle.Fill;
+              bCreated = true;
+          }
+          mPreviewApplied = bShowPreview;
+          return bCreated;
+      }
+
+      /// <summary>
+      /// Applies the preview preference to a shown view, but only if the preference has changed since
+      /// it was last applied.
+      /// </summary>
+      private void updatePreview()
+      {
+          if (!isViewShown())
+          {
+              return;
+          }
+
+          bool bShowPreview = readPreviewPreference();
+          if (bShowPreview != mPreviewApplied && showPreview(bShowPreview))
+          {
+              // The view has to find the new panel before it can load data into it.
+              mWorklistViewControl.findLoadables();
+          }
+      }
+      #endregion
+
       #region IWorkListViewController Members
 
       public RISContext getContextForNoRows()
